The recorder options hold a list of script variable names, but they don't say whether letter case matters and offer no way to ask if a given name is on the list. Each place using the list has to decide that for itself. I want a setting that ignores case, off by default, and one check that honours it. Options saved without the setting must load as before, and be written as before while it is off.

ScriptVariableNames is a plain list of strings. Its summary gives it two purposes: the names are kept out of the generated script, and they are included in dependency detection. Nothing on the property says how a name should be compared with the entries. Any code that needs the answer has to run its own search and pick its own comparison. If the two purposes end up with different choices, a variable could be left out of the script yet missed by dependency detection.

I add a boolean option, IgnoreScriptVariableNameCase, and a method, IsScriptVariable, that reads both the list and the option. A setting alone would only give every consumer one more thing to remember, so the comparison belongs beside the data. I considered normalising the names as they are assigned, for instance to lower case. That would change what readers of ScriptVariableNames get back and what is saved, and the original spelling would be lost. Leaving the list untouched and choosing the comparer at lookup time avoids both problems.

Take a list holding only "userName". Today the options can return that list but give no answer about "UserName"; a caller doing an ordinary string comparison finds no match, while one ignoring case does. With the new method and the setting off, "userName" gives true and "UserName" gives false. With the setting on, both give true. An empty list gives false for any name either way. I use the ordinal comparers rather than culture-aware ones, because variable names are identifiers and the result should not shift with the machine's language.

These options are serialized to JSON and read back, so the saved form matters. A new boolean would normally be written as false every time. Ignoring it when it holds its default value keeps it out of the output while it is off, and it is written only once someone turns it on. JSON that lacks it leaves the property at false, which is the exact-case behaviour. Since this is a record, the new property also takes part in equality and appears in the text from ToString; I think that is right, because two option sets that match names differently are not the same. The lookup needs the LINQ Contains overload that takes a comparer, hence the extra import.

Code that searches the list directly keeps compiling and behaves as it does now, but it will not respect the new setting until it calls IsScriptVariable. Those places probably exist and still have to be checked. Tests should pin down the exact-case default, the match when case is ignored, a name that is absent in both modes, and the empty list. A round trip should show that the setting survives when it is on and that its name is absent from the JSON when it is off.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using FluentAssertions;
 
@@ -80,12 +81,42 @@
 
         /// <summary>
         /// Gets the names of the variables that shouldn't be included in the generated script and should be included
-        /// in dependency detection.
+        /// in dependency detection. Use <see cref="IsScriptVariable"/> to test a name against this list.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<string> ScriptVariableNames
         {
             get;
             init;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether upper and lower case are treated alike when a name is tested against
+        /// <see cref="ScriptVariableNames"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is left out of the JSON while it is off, so the saved form only changes once it is turned on.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IgnoreScriptVariableNameCase
+        {
+            get;
+            init;
+        }
+
+        /// <summary>
+        /// Determines whether the given name is one of the <see cref="ScriptVariableNames"/>, honouring
+        /// <see cref="IgnoreScriptVariableNameCase"/>.
+        /// </summary>
+        /// <param name="variableName">The variable name to look for.</param>
+        /// <returns><c>true</c> if the name is in the list; otherwise <c>false</c>.</returns>
+        public bool IsScriptVariable(string variableName)
+        {
+            // Variable names are identifiers, so the result must not depend on the current culture.
+            var comparer = IgnoreScriptVariableNameCase
+                ? System.StringComparer.OrdinalIgnoreCase
+                : System.StringComparer.Ordinal;
+
+            return ScriptVariableNames.Contains(variableName, comparer);
         }
 
         /// <summary>
